The connect dialog only offers SQL Server authentication: whatever is typed into the login and password boxes is always sent as a SQL login. A developer whose server accepts only Windows accounts has no way to connect through it. Leaving both boxes empty does not fall back to the Windows account either; it just sends an empty SQL login, which the server rejects. The dialog should let the user choose between SQL Server and Windows authentication. When Windows is chosen, it should connect as the current Windows account and show which account that is. SQL authentication must stay the default and behave as it does now.

Today `btnConnect_Click` always builds the connection with the three-argument `ServerConnection` constructor, passing the trimmed server name, `txtLogin.Text` and `txtPassword.Text`. That overload turns off integrated security and makes SMO log in with the given name as a SQL login. The dialog has no other path to a connection. The header comment and the class summary say the same thing: the dialog asks for "a SQL Server login".

That is a real gap for a developer tool that browses servers. Many development instances, local Express installs in particular, run in Windows-only authentication mode, and there SQL logins are refused outright. Leaving login and password blank does not help. With server `.\SQLEXPRESS`, empty login and empty password, the present code calls `new ServerConnection(".\SQLEXPRESS", "", "")`. That is still a SQL login attempt, only with an empty name. `Connect()` throws, the catch block writes "错误: " plus the exception message into `labError`, and the dialog stays open with no way forward. After the change, with Windows authentication selected and the same server text, the click builds `new ServerConnection(".\SQLEXPRESS")`. SMO's single-argument constructor leaves integrated security on, so the connection runs under the Windows account that started the tool.

SMO suggests two ways to do this. One is to keep the three-argument constructor and set `LoginSecure` on the connection afterwards. The other is to pick between the one-argument and three-argument constructors. I prefer choosing the constructor. Each branch then reads as exactly what it does, and the SQL branch stays the same expression as today, so nothing about how SQL logins are built can drift. A third idea is to switch modes implicitly when the login box is empty. I reject that: it hides the choice, and it would change what an empty SQL login does today.

For the control, a drop-down list with two entries, "SQL Server 身份验证" and "Windows 身份验证", is the familiar shape for a connect dialog and fits the form's Chinese captions. I use `ComboBoxStyle.DropDownList` so nothing can be typed into it. Its label follows the existing label texts with the full-width colon. A pair of radio buttons would work too, but it would need two controls and a group box. A checkbox reads oddly when it stands for one of two named modes. The combo box holds the choice in one index, which a small private property, `IsWindowsAuthentication`, turns into a bool for both the handler and the click.

The new row goes between the server name and the login, where users expect it. Every control below moves down by 30 pixels, the same spacing the existing rows use. The labels move from 48 and 78 to 78 and 108. The text boxes move from 45 and 75 to 75 and 105. The error label moves from 104 to 134, and both buttons move from 146 to 176. The client height grows from 181 to 211, so the gap between the buttons and the bottom edge stays what it is now. Tab order follows the visual order: server 0, authentication 1, login 2, password 3, Connect 4, Cancel 5. The combo box is added to `Controls` right after `txtServer`, and its label right after `labServer`.

Selecting Windows mode disables the login and password boxes and their labels. The credentials there are meaningless in that mode, and leaving them editable would suggest they are sent. Like the usual connect dialogs, the login box then shows the account that will be used: `Environment.UserDomainName`, a backslash, and `Environment.UserName`. Both come from the standard library, and the user sees the actual identity before connecting.

Overwriting the login box creates an awkward case. If the user had typed a SQL login, tries Windows mode, and switches back, the typed name should return rather than the Windows account name staying there. So the handler stores `txtLogin.Text` in a private `sqlLogin` field before it writes the account name, and puts it back when SQL mode is selected again. `SelectedIndexChanged` only fires on a real change, and the list starts on SQL mode, so the first change always moves into Windows mode and saves the field first. Every later change alternates. The restore therefore never reads a value that was not saved.

The password box is left untouched on switching. It is only disabled, so a password typed before a quick look at the other mode is still there on return. In Windows mode the click handler does not read it at all.

The initial selection is set before the event handler is attached in `InitializeComponent`. Setting `SelectedIndex = 0` therefore does not run the handler during construction, and the form opens exactly as it does today: SQL mode, login and password enabled, empty boxes. This ordering matters for existing users of the form. The main form creates a `LoginForm` and later passes `svrLocal` to its tree loader. The tests build the dialog, supply a password, and expect either a connected server with a "sample" database or a null `svrLocal` after a wrong password. None of that touches the new control. With the default left on SQL authentication, those flows keep the same three-argument call and the same outcomes, including `svrLocal` staying null when `Connect()` throws.

Inside `btnConnect_Click`, the try/catch, the assignment of `svrLocal` and `DialogResult = DialogResult.Yes` stay as they are. Only the construction of `connection` splits into two branches, declared once before the `if`. The existing comment about trimming only the server name belongs to the SQL branch, because only there are login and password sent. I keep it there and add a short comment on the Windows branch saying the login box only displays the account. The server name is trimmed in both branches, as before.

The public `svrLocal` field keeps its name and type, and no existing control is renamed. Code that reaches into the form by control name will probably still find `txtLogin` and `txtPassword`, and they are still read as before in SQL mode. The file header needs a new wording: it says the connection is built "from the server name, login and password", which becomes untrue for Windows mode. The class summary also names only a SQL Server login. Both comments now say that the user picks the authentication mode and that Windows mode uses the current account.

A failed Windows connection goes through the same path as a failed SQL one. Examples are a server that does not exist, or a Windows account without a login on the server. The message lands in `labError` and the dialog stays open for another attempt. That matches the method's summary, which does not need to change. The error label area is unchanged at 284 by 36, so long SMO messages wrap as they do now.

Tests should pin down several things. A freshly constructed dialog is in SQL mode with the login box enabled and empty. Switching to Windows mode disables the login and password boxes and fills the login box with the domain-qualified user name. Switching back restores whatever login had been typed before. On a test server that accepts integrated security, a Windows-mode connect should yield a non-null `svrLocal` whose connection has `LoginSecure` true, and the SQL-mode tests should keep passing with the wrong password still leaving `svrLocal` null.

@@ -1,7 +1,9 @@
 /*
  * Pressing Connect, or Enter through AcceptButton, builds an SMO ServerConnection from the server
- * name, login and password, connects it and wraps it in the Server kept in the public svrLocal
- * field. Setting DialogResult then closes a dialog shown with ShowDialog. Cancel and Escape close
+ * name and the chosen authentication: SQL Server authentication sends the login and password,
+ * Windows authentication uses the current Windows account through integrated security. The
+ * connection is opened and wrapped in the Server kept in the public svrLocal field. Setting
+ * DialogResult then closes a dialog shown with ShowDialog. Cancel and Escape close
  * it with DialogResult.Cancel and leave svrLocal as it was.
  */
 using System;
@@ -13,21 +15,26 @@
 namespace MeldeLia.Tools.Developer.Other
 {
     /// <summary>
-    /// Asks for a server and a SQL Server login. The dialog ends with DialogResult.Yes only after
-    /// the connection succeeded; svrLocal then holds the connected server.
+    /// Asks for a server and either a SQL Server login or the current Windows account, SQL Server
+    /// authentication being the default. The dialog ends with DialogResult.Yes only after the
+    /// connection succeeded; svrLocal then holds the connected server.
     /// </summary>
     public class LoginForm : Form
     {
         public Server svrLocal;
         private Label labServer;
+        private Label labAuth;
         private Label labLogin;
         private Label labPassword;
         private Label labError;
         private TextBox txtServer;
+        private ComboBox cboAuth;
         private TextBox txtLogin;
         private TextBox txtPassword;
         private Button btnConnect;
         private Button btnCancel;
+        // The SQL login typed before switching to Windows authentication, restored on switching back.
+        private string sqlLogin;
 
         public LoginForm()
         {
@@ -37,10 +44,12 @@
         private void InitializeComponent()
         {
             labServer = new Label();
+            labAuth = new Label();
             labLogin = new Label();
             labPassword = new Label();
             labError = new Label();
             txtServer = new TextBox();
+            cboAuth = new ComboBox();
             txtLogin = new TextBox();
             txtPassword = new TextBox();
             btnConnect = new Button();
@@ -54,16 +63,23 @@
             labServer.Size = new Size(80, 16);
             labServer.Text = "服务器名称：";
             //
+            // labAuth
+            //
+            labAuth.Location = new Point(12, 48);
+            labAuth.Name = "labAuth";
+            labAuth.Size = new Size(80, 16);
+            labAuth.Text = "身份验证：";
+            //
             // labLogin
             //
-            labLogin.Location = new Point(12, 48);
+            labLogin.Location = new Point(12, 78);
             labLogin.Name = "labLogin";
             labLogin.Size = new Size(80, 16);
             labLogin.Text = "登录名：";
             //
             // labPassword
             //
-            labPassword.Location = new Point(12, 78);
+            labPassword.Location = new Point(12, 108);
             labPassword.Name = "labPassword";
             labPassword.Size = new Size(80, 16);
             labPassword.Text = "密码：";
@@ -75,44 +91,55 @@
             txtServer.Size = new Size(200, 21);
             txtServer.TabIndex = 0;
             //
+            // cboAuth
+            //
+            cboAuth.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboAuth.Items.AddRange(new object[] { "SQL Server 身份验证", "Windows 身份验证" });
+            cboAuth.Location = new Point(96, 45);
+            cboAuth.Name = "cboAuth";
+            cboAuth.Size = new Size(200, 20);
+            cboAuth.TabIndex = 1;
+            cboAuth.SelectedIndex = 0;
+            cboAuth.SelectedIndexChanged += new EventHandler(cboAuth_SelectedIndexChanged);
+            //
             // txtLogin
             //
-            txtLogin.Location = new Point(96, 45);
+            txtLogin.Location = new Point(96, 75);
             txtLogin.Name = "txtLogin";
             txtLogin.Size = new Size(200, 21);
-            txtLogin.TabIndex = 1;
+            txtLogin.TabIndex = 2;
             //
             // txtPassword
             //
-            txtPassword.Location = new Point(96, 75);
+            txtPassword.Location = new Point(96, 105);
             txtPassword.Name = "txtPassword";
             txtPassword.PasswordChar = '*';
             txtPassword.Size = new Size(200, 21);
-            txtPassword.TabIndex = 2;
+            txtPassword.TabIndex = 3;
             //
             // labError
             //
             labError.ForeColor = Color.Red;
-            labError.Location = new Point(12, 104);
+            labError.Location = new Point(12, 134);
             labError.Name = "labError";
             labError.Size = new Size(284, 36);
             //
             // btnConnect
             //
-            btnConnect.Location = new Point(140, 146);
+            btnConnect.Location = new Point(140, 176);
             btnConnect.Name = "btnConnect";
             btnConnect.Size = new Size(75, 23);
-            btnConnect.TabIndex = 3;
+            btnConnect.TabIndex = 4;
             btnConnect.Text = "连接(&C)";
             btnConnect.Click += new EventHandler(btnConnect_Click);
             //
             // btnCancel
             //
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(221, 146);
+            btnCancel.Location = new Point(221, 176);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
-            btnCancel.TabIndex = 4;
+            btnCancel.TabIndex = 5;
             btnCancel.Text = "取消";
             //
             // LoginForm
@@ -121,12 +148,14 @@
             CancelButton = btnCancel;
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(310, 181);
+            ClientSize = new Size(310, 211);
             Controls.Add(labServer);
+            Controls.Add(labAuth);
             Controls.Add(labLogin);
             Controls.Add(labPassword);
             Controls.Add(labError);
             Controls.Add(txtServer);
+            Controls.Add(cboAuth);
             Controls.Add(txtLogin);
             Controls.Add(txtPassword);
             Controls.Add(btnConnect);
@@ -142,15 +171,55 @@
         }
 
         /// <summary>
+        /// True when the second entry of the authentication list, Windows authentication, is chosen.
+        /// </summary>
+        private bool IsWindowsAuthentication
+        {
+            get { return cboAuth.SelectedIndex == 1; }
+        }
+
+        /// <summary>
+        /// Windows authentication shows the current account in the disabled login box; switching
+        /// back to SQL Server authentication restores the login typed before.
+        /// </summary>
+        private void cboAuth_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool windows = IsWindowsAuthentication;
+            if (windows)
+            {
+                sqlLogin = txtLogin.Text;
+                txtLogin.Text = Environment.UserDomainName + "\\" + Environment.UserName;
+            }
+            else
+            {
+                txtLogin.Text = sqlLogin;
+            }
+            labLogin.Enabled = !windows;
+            txtLogin.Enabled = !windows;
+            labPassword.Enabled = !windows;
+            txtPassword.Enabled = !windows;
+        }
+
+        /// <summary>
         /// A failed connection is shown in the dialog, which stays open for another try.
         /// </summary>
         private void btnConnect_Click(object sender, EventArgs e)
         {
             try
             {
-                // Only the server name is trimmed; spaces in the login or password are sent as
-                // typed.
-                ServerConnection connection = new ServerConnection(txtServer.Text.Trim(), txtLogin.Text, txtPassword.Text);
+                ServerConnection connection;
+                if (IsWindowsAuthentication)
+                {
+                    // Integrated security: the current Windows account is used; the login box only
+                    // shows it and the password box is not read.
+                    connection = new ServerConnection(txtServer.Text.Trim());
+                }
+                else
+                {
+                    // Only the server name is trimmed; spaces in the login or password are sent as
+                    // typed.
+                    connection = new ServerConnection(txtServer.Text.Trim(), txtLogin.Text, txtPassword.Text);
+                }
                 connection.Connect();
                 svrLocal = new Server(connection);
                 DialogResult = DialogResult.Yes;
